Refreshing an existing program execution status from a new message is unreliable. A message of the right length with an out-of-range status or audio source kind is refused with an exception, but the object has already taken over the refused values and announced some of them. Separately, changes to the program ID, program name and audio source ID are never announced, so anything watching the object keeps showing the old program or source. A refused message should leave the current status exactly as it was, with no notifications, and an accepted one should announce all six fields. Accepted ranges, message layout and exceptions stay the same.

UnPack does its work in an order that suits construction and nothing else. It reads each of the six fields straight into its property, and only when all of them are assigned does it call Validate and throw InvalidDataException if the result is false. When the byte-array constructor is the caller, the throw means nobody ever gets the object, so the bad values vanish with it. When UnPack is called on an object that already holds a good status, the throw arrives too late, because the good status is already overwritten.

A concrete case makes this plain. Take an object holding execution status 1, program ID 5, name "P5", playback status 1, audio source kind 2 and audio source ID 9. Now give UnPack a 21-byte message with execution status 0, program ID 7, name "P7", playback status 1, kind 5 and ID 3. Kind 5 is above the limit of 4, so the call throws. Yet afterwards the object says program 7, kind 5, source 3. A caller who catches the exception and carries on with the last known status is in fact reading the refused message.

The notifications make it worse. ExecutionStatus, PlaybackStatus and AudioSourceKind go through SetProperty, so in that example a listener is told about execution status 0 and kind 5 before anything has judged them. The remote control model passes AudioSourceKind to a factory that creates an audio source, so a kind outside the range is precisely the value that should never escape from here.

The second gap is in the opposite direction. ProgramID, ProgramName and AudioSourceID are plain auto-properties, so they change in silence. If the next message differs from the current one only in its audio source ID, say 10 instead of 9, nothing is announced at all. The same goes for a switch from program 5 to program 6 while the execution status stays 1. For a status object those are ordinary transitions, not corner cases.

Both gaps belong to one need, which is that an existing instance can be refreshed in place and trusted afterwards. Making the decode all-or-nothing without the missing notifications would still leave watchers with a stale program name. Adding the notifications alone would broadcast three more values from messages that are about to be refused. So I want them done together.

For the decode, I read the message into locals, check those, and only then assign the properties. The locals are declared ahead of the length check and filled inside the reader block. The compiler accepts their later use because the other branch of the length check always throws. If the string conversion of the name were ever to throw, that too would now happen before anything on the object has moved.

The obvious alternative is to remember the old values, assign as today, and put the old ones back when Validate fails. That restores the end state but not the quiet: listeners would hear the bad values and then the old ones again, and a listener that acts on the first notification has already acted. Decoding into a second instance and copying from it is also possible, but it needs the same six assignments and builds an extra object merely to hold six values.

Checking before assigning means the range rules have to work on values that are not yet on the object. Validate reads the properties, so I move its conditions into a private static method, AreInRange, that takes the execution status, playback status and kind as arguments. Validate passes its own properties to it and UnPack passes the decoded locals. The rules stay in one place, and the conditions keep their bounds: 0 or 1 for the two statuses, 0 through 4 for the kind. Validate still gives the same answer for an object whose properties were set by hand.

One consequence deserves a thought. UnPack no longer goes through the overridable Validate, so a derived class that tightened Validate would not have its extra rule applied while decoding. This type describes one fixed message and probably has no subclasses, but that is worth a quick search. I accept it, since an override could only look at the properties, and those must not be touched before the verdict.

For the three silent properties I add backing fields and write the setters in the same shape as their neighbours, with SetProperty and the property name as a string. Types and accessors stay as they are, so code that reads AudioSourceID or ProgramName compiles as before. The one thing to confirm is that SetProperty accepts a string as well as a byte. With a ref parameter it is probably generic, as such helpers usually are, and the compiler settles the question immediately.

The assignments follow message order, which puts AudioSourceKind before AudioSourceID. A listener that reacts to the kind and reads the ID at once therefore sees the old ID for a moment, as it does today. The difference is that the ID now has its own notification, so a listener on both properties ends with the matching pair. Reversing the two would only swap which half is briefly old, and I see no reason to disturb the order.

Running the earlier examples through the new lines gives what I want. The message with kind 5 fails AreInRange and throws InvalidDataException, and the object still holds 1, 5, "P5", 1, 2 and 9, with no setter having run. The message that differs only in source ID 10 passes, all six setters run, and AudioSourceID is announced. The other five probably stay quiet, since SetProperty most likely ignores an equal value, though that depends on the base class.

Messages of the wrong length are unaffected. Twenty bytes still fall into the branch that throws before anything is read, with the same exception type and the same empty text, so the existing expectation that a 20-byte array is refused by the constructor holds. A valid message decodes to the same six values through the constructor too. The comments that describe auto-properties and late validation become false, so the file header, the summary on UnPack and the remark above the check have to be reworded with the code.

Tests should pin the refresh rather than the construction. Starting from a good object, one case each for execution status 2, playback status 2 and kind 5 should expect the exception, then compare all six properties with their earlier values and assert that no notification was raised. A kind of 4 should be accepted, to hold the upper bound. Finally, a message that changes only the program ID, name and source ID should raise a notification for each of those three names.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 21-byte status message that names the running program and describes its execution, its
- * playback and its audio source, then range-checks the decoded fields. ExecutionStatus,
- * PlaybackStatus and AudioSourceKind are set through SetProperty with their property names.
- * ProgramID, ProgramName and AudioSourceID are plain auto-properties. The byte-array constructor
+ * playback and its audio source, and range-checks the decoded values before it sets any field, so
+ * a rejected message leaves the instance as it was. All six fields are set through SetProperty
+ * with their property names, so a change to any of them is announced. The byte-array constructor
  * runs UnPack, so building one from bad bytes throws and yields no object.
  */
 using System;
@@ -21,6 +21,9 @@
 	    private byte executionStatus;
 	    private byte playbackStatus;
         private byte audioSourceKind;
+        private byte programID;
+        private string programName;
+        private byte audioSourceID;
 
         public byte ExecutionStatus
         {
@@ -34,8 +37,29 @@
             }
         }
 
-        public byte ProgramID { get; set; }
-        public string ProgramName { get; set; }
+        public byte ProgramID
+        {
+            set
+            {
+                this.SetProperty(ref this.programID, value, "ProgramID");
+            }
+            get
+            {
+                return this.programID;
+            }
+        }
+
+        public string ProgramName
+        {
+            set
+            {
+                this.SetProperty(ref this.programName, value, "ProgramName");
+            }
+            get
+            {
+                return this.programName;
+            }
+        }
 	
 
         public byte PlaybackStatus
@@ -62,7 +86,18 @@
             }
         }
        
-        public byte AudioSourceID { get; set; }
+        public byte AudioSourceID
+        {
+            set
+            {
+                this.SetProperty(ref this.audioSourceID, value, "AudioSourceID");
+            }
+            get
+            {
+                return this.audioSourceID;
+            }
+        }
+
         public WELVINIAProgramExecutionStatusSetting(byte[] byeOfPack)
         {
             this.UnPack(byeOfPack, 0);
@@ -85,10 +120,18 @@
         /// <summary>
         /// Fields are read in this order: execution status, program ID, a 16-byte program name,
         /// playback status, audio source kind and audio source ID, giving 1+1+16+1+1+1 = 21. Any
-        /// other length throws InvalidDataException before a field is set, and dataSize is ignored.
+        /// other length, or a value out of range, throws InvalidDataException before a field is set,
+        /// so the instance keeps the status it had. dataSize is ignored.
         /// </summary>
         public override void UnPack(byte[] byteOfPack, int dataSize)
         {
+            byte newExecutionStatus;
+            byte newProgramID;
+            string newProgramName;
+            byte newPlaybackStatus;
+            byte newAudioSourceKind;
+            byte newAudioSourceID;
+
             if (byteOfPack.Length == 21)
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -97,35 +140,49 @@
                     stream.Position = 0;
                     BinaryReader reader = new BinaryReader(stream);
 
-                    this.ExecutionStatus = reader.ReadByte();
-                    this.ProgramID = reader.ReadByte();
-                    this.ProgramName = ByteConverter.ConvertByteArrayToString(reader.ReadBytes(16));
-                    this.PlaybackStatus = reader.ReadByte();
-                    this.AudioSourceKind = reader.ReadByte();
-                    this.AudioSourceID =  reader.ReadByte();
+                    newExecutionStatus = reader.ReadByte();
+                    newProgramID = reader.ReadByte();
+                    newProgramName = ByteConverter.ConvertByteArrayToString(reader.ReadBytes(16));
+                    newPlaybackStatus = reader.ReadByte();
+                    newAudioSourceKind = reader.ReadByte();
+                    newAudioSourceID = reader.ReadByte();
                 }
             }
             else 
                 throw new InvalidDataException("");
-            // Validation runs after every field is assigned, so when it fails here the instance
-            // already holds the rejected values.
-            if (!this.Validate())
+            // The decoded values are checked before any property is set, so a rejected message
+            // neither changes the instance nor raises a notification.
+            if (!AreInRange(newExecutionStatus, newPlaybackStatus, newAudioSourceKind))
             {
                 throw new InvalidDataException("");
             }
+
+            this.ExecutionStatus = newExecutionStatus;
+            this.ProgramID = newProgramID;
+            this.ProgramName = newProgramName;
+            this.PlaybackStatus = newPlaybackStatus;
+            this.AudioSourceKind = newAudioSourceKind;
+            this.AudioSourceID = newAudioSourceID;
         }
 
         public override bool Validate()
+        {
+            return AreInRange(this.ExecutionStatus, this.PlaybackStatus, this.AudioSourceKind);
+        }
+
+        // Holds the range rules for both Validate, which checks the current fields, and UnPack,
+        // which checks decoded values that are not yet on the instance.
+        private static bool AreInRange(byte executionStatus, byte playbackStatus, byte audioSourceKind)
         {
             // Every check runs and any single failure makes the result false.
             bool valid = true;
             // Execution status and playback status must each be 0 or 1, and audio source kind must
             // be 0 through 4; for example, a kind byte of 5 fails while 4 passes.
-            if (this.PlaybackStatus != 0 && this.PlaybackStatus != 1)
+            if (playbackStatus != 0 && playbackStatus != 1)
                 valid = false;
-            if (this.AudioSourceKind < 0 || this.AudioSourceKind > 4)
+            if (audioSourceKind < 0 || audioSourceKind > 4)
                 valid = false;
-            if (this.ExecutionStatus != 0 && this.ExecutionStatus != 1)
+            if (executionStatus != 0 && executionStatus != 1)
                 valid = false;
             return valid;
         }
